Drop entries record a weight and a minimum floor, but nothing in the loader uses either field. The only lookup by drop class returns the first matching entry in file order, so every other entry in that class can never be chosen. A class can hold several items, but the lookup cannot pick among them by weight or hold back items that belong on deeper floors. The loader should be able to choose one entry of a drop class for a given floor, with odds proportional to weight. Existing lookups must keep working exactly as they do now.

Right now the class keeps two structures after Init: the flat list_ array in file order, and dic_, which maps a label to its first index. Every record carries DropClass, Weight and MinFloor, but the only lookup that uses DropClass is GetDropData. It walks list_ from the start and returns the first record whose class matches. Its own summary admits that entries sharing a class are not gathered or weighted. Weight and MinFloor are read from the bytes and stored, and then nothing in the file ever uses them.

That is the gap. A drop table with several items under one class, each with a weight and a floor gate, only makes sense if something rolls among those items. Today the data can say "box" holds three items with different odds and floors, and the code ignores everything after the first. Callers that want a floor-aware, weighted choice would have to copy the data out and write the roll themselves. The weights and floor gates belong to this table, so the roll belongs here too.

I do not want to change GetDropData itself. Its contract is first match in file order or null, and code elsewhere may depend on that. It also behaves in particular ways for odd input: passing null returns whichever record has a null class, or null if none does. Before Init it throws because list_ is null. Rewriting it on top of a new index would quietly change those cases, because a dictionary lookup with a null key throws. So its body stays as it is. I only correct its summary so it points at the new weighted pick instead of just saying the weighting happens nowhere.

The new work has three parts. First, a class index, classDic_, mapping each DropClass to the list of record positions that carry it, filled in file order during Init. Second, a way to collect the eligible entries of a class for a floor. Third, a weighted pick over those entries. I considered scanning list_ on every pick, the way GetDropData does. But picks will probably happen every time a chest or enemy drop resolves, while Init runs once. Building the index once keeps each pick proportional to the size of the class rather than the whole table. It costs one extra dictionary, which OnDestroy has to clear next to dic_.

Eligibility needs two exact rules. An entry qualifies on a floor when MinFloor is less than or equal to that floor, so an entry with MinFloor 5 first appears on floor 5. An entry also needs a positive Weight. A weight of zero or less gives it no share of the roll, and letting a negative weight into the sum would shrink the total and skew every other entry. The collection method returns those entries in file order, and returns an empty list rather than null when the class is unknown, the class is null, or nothing qualifies. Then the pick, and any caller that wants to show the pool, only has to check Count.

The pick sums the eligible weights into an Int64, so a table with large weights cannot overflow Int32 halfway through the sum. It then draws a value in the range from zero up to but not including the total. Random.Next only takes an Int32 bound, so I scale NextDouble by the total and clamp the result to total minus one. The clamp guards against the rare case where rounding lands exactly on the total. Walking the candidates and subtracting each weight until the remainder goes below zero picks each entry with probability weight over total. A last return of the final candidate after the loop keeps the compiler happy and covers rounding. When nothing qualifies the method returns null, which matches what GetDropData returns for an unknown class.

The caller passes the Random rather than the class owning a static one. That keeps the draw reproducible in tests, where a seeded Random pins the outcome. It also lets game code share whatever generator it already seeds per run. Passing null simply throws on first use, the same way the other lookups throw before Init. The file imports System, so Random here resolves to System.Random and needs no new import. List<T> already comes from System.Collections.Generic, which the file imports for the Dictionary.

The floor the caller passes is probably the current dungeon floor, which the chest code already reads from CommonData.Floor when it reports a drop. I do not touch that code. The enemy data setup resolves its drop entry by label through GetData, and the chest reads Type, Item and Label from whatever entry it gets. Neither of those paths changes. Moving enemies or chests onto a rolled pick is a separate decision for those classes.

Filling the index happens right after each record is stored in list_, next to the label index. If a record's DropClass is null I leave it out of the class index, since a dictionary cannot hold a null key. That matches the collection method treating a null class as empty. Records are appended to their class list in loop order, so file order survives inside each class. The label index's rule of keeping the first record for a repeated label is left alone.

Here is an example. Suppose the table holds, in this order, X in class "box" with Weight 30 and MinFloor 1, Y in "box" with Weight 10 and MinFloor 5, and Z in "box" with Weight 0 and MinFloor 1. Today GetDropData("box") returns X every time, whatever the floor, and Y and Z are unreachable through the class. After the change GetDropData("box") still returns X. On floor 3 the collection holds only X, since Y's MinFloor of 5 is above 3 and Z has no weight, so the pick always gives X. On floor 5 it holds X and Y with a total of 40. A draw from 0 to 29 gives X and a draw from 30 to 39 gives Y, which is 75 percent against 25 percent. Z is never picked on any floor.

A second case is a class that only has deep entries, say one entry with MinFloor 10. On floor 4 the collection is empty and the pick returns null, so the caller can fall back the same way it handles a missing class today. An unknown class name also gives an empty list and a null pick, not an exception. A pick or collection for a non-null class before Init throws, since classDic_ is still null, just as GetDropData throws on list_.

Tests should pin down the MinFloor boundary: an entry is excluded on floor MinFloor minus one and included on floor MinFloor. They should check that zero and negative weights are never picked. With a seeded Random over many draws, the observed ratio should come close to the weight ratio. A class with exactly one eligible entry should always return that entry. Unknown or null classes should give an empty list and a null pick. GetDropData should still return the first record in file order for a class. After OnDestroy followed by Init, the class index should be rebuilt rather than holding stale positions. The header comment gets a clause about the weighted, floor-gated pick so it describes what the class serves.

@@ -1,7 +1,8 @@
 /*
  * Loads drop item entries, each tying a drop class to an item with a type, a weight and a minimum
  * floor, and serves lookups by position, label or drop class. The label index keeps the first
- * record for a repeated label.
+ * record for a repeated label. A drop class can also be rolled for a floor, picking one of its
+ * entries that is allowed on that floor with odds proportional to its weight.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 {
     static OriginDropItem[] list_;
     static Dictionary<String, Int32> dic_;
+    static Dictionary<String, List<Int32>> classDic_;
 
     public String Label { get; private set; }
 	public String DropClass { get; private set;}
@@ -34,8 +36,8 @@
 
     /// <summary>
     /// Scans in file order and returns only the first entry whose DropClass matches, or null when
-    /// none does. Entries sharing a class are not gathered or weighted here. Calling it before Init
-    /// throws, since list_ is still null.
+    /// none does. Entries sharing a class are not gathered or weighted here; PickDropData rolls
+    /// among them instead. Calling it before Init throws, since list_ is still null.
     /// </summary>
     public static OriginDropItem GetDropData( String drop_class)
     {
@@ -51,6 +53,65 @@
         return null;
     }
 
+
+    /// <summary>
+    /// Collects, in file order, every entry of drop_class that may appear on the given floor
+    /// (MinFloor <= floor) and has a positive Weight. Returns an empty list when nothing qualifies.
+    /// </summary>
+    public static List<OriginDropItem> GetDropList(String drop_class, Int32 floor)
+    {
+        List<OriginDropItem> result = new List<OriginDropItem>();
+        List<Int32> ids;
+        if (drop_class == null || classDic_.TryGetValue(drop_class, out ids) == false)
+        {
+            return result;
+        }
+
+        for (int i = 0; i < ids.Count; ++i)
+        {
+            OriginDropItem data = list_[ids[i]];
+            if (data.MinFloor <= floor && data.Weight > 0)
+            {
+                result.Add(data);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Picks one entry of drop_class for the given floor, each eligible entry being chosen with a
+    /// chance proportional to its Weight. Returns null when no entry qualifies.
+    /// </summary>
+    public static OriginDropItem PickDropData(String drop_class, Int32 floor, Random rand)
+    {
+        List<OriginDropItem> candidates = GetDropList(drop_class, floor);
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+
+        Int64 total = 0;
+        for (int i = 0; i < candidates.Count; ++i)
+        {
+            total += candidates[i].Weight;
+        }
+
+        Int64 roll = (Int64)(rand.NextDouble() * total);
+        if (roll >= total)
+        {
+            roll = total - 1;
+        }
+
+        for (int i = 0; i < candidates.Count; ++i)
+        {
+            roll -= candidates[i].Weight;
+            if (roll < 0)
+            {
+                return candidates[i];
+            }
+        }
+        return candidates[candidates.Count - 1];
+    }
 
     public static Int32 Count
     {
@@ -76,6 +137,7 @@
 
         list_ = new OriginDropItem[num];
         dic_ = new Dictionary<String, Int32>();
+        classDic_ = new Dictionary<String, List<Int32>>();
 
 		for (int i = 0; i < num; ++i)
 		{
@@ -93,6 +155,17 @@
 
 			list_[i] = data;
 
+			if (data.DropClass != null)
+			{
+				List<Int32> ids;
+				if (classDic_.TryGetValue(data.DropClass, out ids) == false)
+				{
+					ids = new List<Int32>();
+					classDic_.Add(data.DropClass, ids);
+				}
+				ids.Add(i);
+			}
+
 			if (dic_.ContainsKey(data.Label) == false)
 			{
 				dic_.Add(data.Label, i);
@@ -109,5 +182,10 @@
             dic_.Clear();
             dic_ = null;
         }
+        if (classDic_ != null)
+        {
+            classDic_.Clear();
+            classDic_ = null;
+        }
     }
 }
